The image map tests check that a corrupted content stream is refused and leaves the loaded maps, the stored hash and the cache file alone. They never check what happens when the content server answers with an error status. The test helper that stands in for a server can only answer with a success status, so that case cannot even be set up today. A server outage or a missing file should never replace the maps or touch the cache, even when the body happens to be a well-formed stream. The tests should cover that.

The refused-stream test builds three corrupted copies of one valid stream: a flipped validator bit, an impossible count written at offset 8, and a stream cut four bytes short. It points `ImageMapManager.DataServerURL` at a fresh listener from `Answer` for each one, reruns `StartupRoutine` for half a second, and then asserts four things. The manager still holds the very same `imageMaps` array, D_MOTD is still visible, `IMM_CACHE_HASH` is unchanged, and the bytes of `imm_cache.dat` are unchanged. Every failure in that test lives in the body, though. `Answer` writes the body with whatever status `HttpListenerResponse` defaults to, which is 200, so the transport always looks like a success.

That leaves a real gap. A content server that is down behind a proxy, or that has lost the file, answers 404, 500 or 503. Such answers often carry a body that the manager must not parse. If the manager only ever looked at the bytes, a server error page that happened to decode would overwrite the maps and the cache. No test stops that. The strongest form of the check sends a body that is a perfectly valid stream with an error status. Then nothing but the status can be the reason for refusing it.

The smallest way to allow that is an optional status parameter on `Answer`, defaulting to 200. The background loop sets `c.Response.StatusCode` before it writes the body. Existing callers pass only the body, so they get exactly what they get today. Setting the code explicitly to 200 is the same as the listener's default. The status has to be set before `OutputStream.Write`, because the headers go out with the first bytes of the body. I am putting a short comment at that line so nobody moves it later.

I considered a second `ContentServerHost`-style stand-in, or a switch on `ContentServerHost` itself that fails requests. That server is probably shared with other test classes. It logs into `Play.Log` and handles the whole request protocol, and none of that is needed just to return a fixed status with a fixed body. `Answer` is already this file's private tool for handing the manager one exact response. Widening it keeps the new case next to the corrupted-stream case it mirrors.

The new test follows the same shape as the refused-stream test. It starts normally against `Serve()` and snapshots the maps array, the hash and the cache bytes. Then it encodes the same small "map D_BAD" description, but leaves it intact. It loops over 404, 500 and 503. Each pass points the manager at a new `Answer` listener with that status and the valid answer, reruns the startup coroutine for 0.5 seconds, and repeats all four invariants. It also adds `Assert.Null(Map("D_BAD"))`, because `Map` returns null through `Array.Find` when no map has the name. That makes the failure message direct if the stream is wrongly accepted. The corrupted-stream test does not need that extra check, since its streams are not meant to decode.

I deliberately assert no error text. The manager's wording for an HTTP failure is not pinned anywhere in this file, and tying the test to a guessed message would be brittle. The observable contract is that nothing changes, and that is what the test checks. Each pass replaces the listener, because `Answer` closes the previous one. `Dispose` still closes the last one, so no ports leak across passes.

To make the difference concrete, take the 500 pass. Today it cannot be written at all, because `Answer(body)` always yields a 200 response carrying the valid D_BAD stream. A manager that parses it would then hold a new array with D_BAD in it. Under the new helper, `Answer(body, 500)` gives a 500 response with the same bytes. The test expects `manager.imageMaps` to stay the same instance as `maps`, `Map("D_BAD")` to be null, and the hash and cache bytes to equal the snapshot. A call like `Answer(ContentDescription.Answer(stream, ""))` in the existing loop still produces a 200 response, as before.

Besides the new test and the parameter, the only other thing to mend is the wording. The doc summary on `Answer` and the comment on its background loop say it answers with the body, and they should now mention the status as well.

@@ -139,6 +139,31 @@
 		Assert.Contains(EngineHost.Errors, e => e.Contains("Invalid image map count"));
 	}
 
+	[Fact]
+	public void AnErrorStatusIsRefusedEvenWithAValidStreamAndTheMapsHashAndCacheStay()
+	{
+		Play.Start(null, Serve());
+		ImageMapData[] maps = ImageMapManager.Instance.imageMaps;
+		string hash = PlayerPrefs.GetString("IMM_CACHE_HASH", ""), cacheFile = Path.Combine(Application.persistentDataPath, "imm_cache.dat");
+		byte[] cache = File.ReadAllBytes(cacheFile);
+		// The body is a valid stream, so only the status can make the manager refuse it.
+		byte[] content = ContentDescription.Encode(ContentDescription.Parse("map D_BAD\narea 0 0 10 10"));
+
+		foreach (int status in new[] { 404, 500, 503 })
+		{
+			ImageMapManager manager = ImageMapManager.Instance;
+			// Each pass answers the valid stream with one error status from a new listener.
+			manager.DataServerURL = Answer(ContentDescription.Answer(content, ""), status);
+			manager.StartCoroutine(manager.StartupRoutine());
+			EngineHost.RunSeconds(0.5f);
+			Assert.Same(maps, manager.imageMaps);
+			Assert.Null(Map("D_BAD"));
+			Assert.Equal(ImageMapData.ImageMapState.Visible, Map("D_MOTD").State);
+			Assert.Equal(hash, PlayerPrefs.GetString("IMM_CACHE_HASH", ""));
+			Assert.Equal(cache, File.ReadAllBytes(cacheFile));
+		}
+	}
+
 	private static ImageMapData Map(string name)
 	{
 		// Array.Find returns null when no map has the name, so reading State on the result throws.
@@ -170,8 +195,8 @@
 		return folder;
 	}
 
-	/// <summary>A loopback listener that answers every request with the body; its URL.</summary>
-	private string Answer(byte[] body)
+	/// <summary>A loopback listener that answers every request with the status and the body; its URL.</summary>
+	private string Answer(byte[] body, int status = 200)
 	{
 		// A new listener on a new port is made on every call, so each stream in the loop is served
 		// by its own URL.
@@ -180,8 +205,8 @@
 		HttpListener l = listener = new HttpListener();
 		l.Prefixes.Add(url);
 		l.Start();
-		// The background loop answers each request with the same body. Once the listener is
-		// closed, GetContextAsync throws and the loop returns.
+		// The background loop answers each request with the same status and body. Once the
+		// listener is closed, GetContextAsync throws and the loop returns.
 		Task.Run(async () =>
 		{
 			while (l.IsListening)
@@ -189,6 +214,8 @@
 				try
 				{
 					HttpListenerContext c = await l.GetContextAsync();
+					// The status is set before the body is written, while the headers are unsent.
+					c.Response.StatusCode = status;
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
